Rebinding a control that already has bindings takes a separate RemoveBindingsRelatedTo call before the fluent chain. If that call is forgotten, the old bindings stay beside the new ones. If it is made and no binding function builder is found, the control ends up with nothing. We want an opt-in step in the chain, ReplaceExisting(), that makes Apply clear whatever the UI control is already bound to, whichever end of the chain the control is on, and only once the new bindings are known to be possible. Builders that cannot honour it should refuse with a BindingException. Chains without it must behave as they do now.

Apply fetches the binding functions and goes straight into the loop over them. Nothing between those two steps considers what the control is already bound to, so applying a chain twice to the same control adds a second set of bindings. The only remedy is for the caller to remove the old ones first, and ChecklistStepView does call RemoveBindingsRelatedTo on btnOnward itself. That works, but it is a separate statement that is easy to leave out and that has to name the right object.

The manual call also has an ordering weakness. It has to run before Apply, and at that point the caller does not know whether the lookup of a function builder will succeed. If it fails, the old bindings are already gone and the new ones never arrive. Inside Apply the order can be right: get the functions first, then remove, then run the loop. GetBindingFunctions fills a List through AddRange, so the functions really have been produced by the time it returns, and nothing lazy is left to fail between the lookup and the removal.

The next question is which object to clear. The chain has two ends, and either can be the control: when the destination type resolves, the request gets UIControl = _destination, and in the other branch it gets UIControl = _source. Clearing both ends would be too broad, because the other end is probably a view model or a value that other controls are bound to as well. Always clearing the destination would miss a chain such as the one in HomeView, which uses Button as the source type and a Tuple as the destination type. Only GetBindingFunctions knows which role was picked, so I have it hand the control back through an out parameter, set in each resolving branch next to the request that uses the same object.

The step has to be opt-in. A control can legitimately be bound by several chains, say one for its text and one for its command, and clearing by default would make the second chain wipe out the first. For the same reason the doc comment has to say that the step belongs on the first chain for a control. The flag starts out false, and with it false Apply makes no extra call to the binder.

Callers hold the interface, not the internal generic class, so a method on the class alone would be out of their reach. Adding a member to the interface would force every other implementer to follow, and there may be test doubles. An extension method on IBindingBuilder<TSource, TDestination> reads the same in a chain and leaves the interface alone. Its price is a type check: a different implementation has nowhere to store the flag. I prefer a BindingException there to silently ignoring the request, since ignoring it would bring back exactly the leftover bindings the caller asked to avoid.

Take a Button as source and a Tuple as destination, assuming only Button has a function builder and it returns one function. Applying the chain twice today leaves two bindings on the button. With ReplaceExisting() in the chain, the second Apply sets control to the button, calls RemoveBindingsRelatedTo with it, and then adds its own binding, leaving one. If neither type has a builder, GetBindingFunctions throws before the removal is reached, so an earlier binding on the button survives.

Some limits remain. If a binding function itself throws inside the loop, the old bindings are already gone; I am not trying to restore them, because the binder offers no sign here of a way to do that. A caller may also still hold disposables from the earlier Apply, and it has to be checked that disposing one after the binder has removed its binding is harmless.

Tests should use a fake binder that records calls in order. They should pin that the removal comes before the first function runs, that it receives the destination in one branch and the source in the other, that it never happens without the step, and that it does not happen when the lookup fails. One more should pass a foreign IBindingBuilder implementation and expect the BindingException.

@@ -60,6 +60,11 @@
 
         private BoundCharacteristic _boundCharacteristic;
 
+        /// <summary>
+        /// When true, Apply removes the UI control's earlier bindings before making new ones.
+        /// </summary>
+        internal bool ReplacesExisting { get; set; }
+
         private readonly IBinder _binder;
 
         private readonly ILazyResolver _lazyResolver;
@@ -126,7 +131,13 @@
 
             var bindings = new List<IDisposable>();
 
-            var bindingFunctions = GetBindingFunctions();
+            var bindingFunctions = GetBindingFunctions(out var control);
+
+            // Only reached once the functions exist, so a failed lookup leaves earlier bindings alone.
+            if (ReplacesExisting)
+            {
+                _binder.RemoveBindingsRelatedTo(control);
+            }
          
             foreach (var bindingFunction in bindingFunctions)
             {
@@ -138,7 +149,7 @@
             return bindings;
         }
 
-        private IList<Func<IBinder, IDisposable>> GetBindingFunctions()
+        private IList<Func<IBinder, IDisposable>> GetBindingFunctions(out object control)
         {
             var bindingFunctions = new List<Func<IBinder, IDisposable>>();
          
@@ -146,6 +157,7 @@
             // plays the UIControl role and the source becomes BindTo.
             if (_lazyResolver.TryResolve(out IBindingFunctionBuilder<TDestination> destinationPropertyUITypeBinding))
             {
+               control = _destination;
                bindingFunctions.AddRange(destinationPropertyUITypeBinding.CreateBindingFunctions<TSource>(new BindingRequest<TDestination, TSource>
                {
                   UIControl = _destination,
@@ -160,6 +172,7 @@
             {
                // Roles swap here: the source becomes the UIControl and the destination the BindTo
                // target, with their expressions swapped to match.
+               control = _source;
                bindingFunctions.AddRange(sourcePropertyUITypeBinding.CreateBindingFunctions<TDestination>(new BindingRequest<TSource, TDestination>
                {
                   UIControl = _source,
@@ -178,4 +191,26 @@
             return bindingFunctions;
         }
     }
+
+    /// <summary>
+    /// Optional chain steps for the builders that BindingBuilder.Using hands out.
+    /// </summary>
+    public static class BindingBuilderReplaceExtensions
+    {
+        /// <summary>
+        /// Makes Apply remove every binding related to the UI control before adding the new ones.
+        /// When several chains bind the same control, use it on the first of them only.
+        /// </summary>
+        public static IBindingBuilder<TSource, TDestination> ReplaceExisting<TSource, TDestination>(
+            this IBindingBuilder<TSource, TDestination> builder) where TSource : class where TDestination : class
+        {
+            if (!(builder is BindingBuilder<TSource, TDestination> bindingBuilder))
+            {
+                throw new BindingException("Existing bindings can only be replaced by a builder obtained from BindingBuilder.Using.");
+            }
+
+            bindingBuilder.ReplacesExisting = true;
+            return builder;
+        }
+    }
 }
